The wizard's lightning controller only copes with one bolt at a time. If a second bolt is cast while the first is still playing, the first stops following the caster. When the first animation ends, the newer bolt is destroyed instead, and the finished one is left in the world.

Overlapping casts should work. Each bolt should follow the caster, keep its own target and vanish when its own animation finishes. The hide and hideComplete events should come once, after the last bolt is gone. Calling Hide or Cleanup must remove every bolt. A single cast must behave as it does now.

The controller keeps everything about a bolt in single fields: `_lightningObject`, `_lightning`, `_targetContainer`, `_targetPosition` and `_animationEventHandler`. `Show` instantiates a prefab and assigns all five without asking whether an earlier bolt is still out. That is fine for one cast at a time, but nothing in `Show` enforces it, and a second call simply overwrites the only references to the first bolt.

The overwritten bolt is not gone, though. Its object is still parented under the world container, and its `AnimationEventHandler` still has `_HandleAnimationEvent` subscribed. So it can still call back into the controller, while the controller has no way to reach it. `_UpdateLightning` works through the fields, so from then on only the newest bolt is re-anchored and the older one freezes at wherever the caster last stood.

The worse part comes when the first animation ends. `_HandleAnimationEvent` receives only a string, so it cannot tell which bolt raised `LIGHTNING_COMPLETE`, and it calls `Hide`. `Hide` unsubscribes from the handler in the field and destroys the object in the field, and both belong to the second bolt. The bolt still playing vanishes, the finished one stays, and the listeners hear that the lightning is over. `Cleanup` has the same blind spot, since it too only knows the last object.

Take a caster at (0, 0) that shows a bolt to (3, 4) and then another to (6, 8) before the first completes. Their lengths are 5 and 10. If the caster moves to (3, 0), the present code updates only the second: its difference is (3, 8) and its length about 8.54. The first keeps its origin at (0, 0) and its length of 5. When the first completes, the second is destroyed and `hide` and `hideComplete` fire straight away.

With per-bolt state, the same move gives the first bolt a difference of (0, 4), hence a length of 4 and an angle of 90 degrees, while the second still gets about 8.54. When the first completes, only its object is destroyed and no event is raised. When the second completes, it is destroyed too, and `hide` and `hideComplete` follow once.

One alternative is to have `Show` dismiss whatever bolt is already out. That would stop the leak with very little code, but it cuts the earlier bolt short, and it forces a choice between raising `hide` in the middle of a new cast and dropping the bolt silently. Another is to create one controller per bolt, but `AbstractWizard` owns a single `lightningController`, builds it with its two containers, and drives its `Update` and `Cleanup`. Keeping the collection inside this class leaves that arrangement alone.

So I gather the per-bolt state into a small private nested class, `Bolt`, and hold the live ones in a list. The name `Bolt` stays private to the controller, so nothing outside has to learn about it. `Show` fills in a new `Bolt`, adds it to the list, and then runs the same placement pass as before. That pass now covers every bolt, which does no harm to the older ones, because it only recomputes their placement from the current caster position.

The callback needs an identity, and the event carries only a name. I let `Bolt` itself be the subscriber: its `HandleAnimationEvent` compares the name with the existing constant and passes itself to a `complete` delegate. Subscribing a named method rather than a lambda matters, because the same method on the same bolt can later be unsubscribed. It also means I do not have to spell out the delegate type of `animationEvent`; the method has the same string parameter as the present handler.

The meaning of `hide` needs a decision once bolts overlap. Raising the pair for each finished bolt would tell listeners the lightning is over while another bolt is still on screen, and a listener that probably waits for `hideComplete` before moving on would do so too early. Raising it once, when no bolt is left, keeps the sense the events have now. For a single cast the two readings coincide: one `show`, then one `hide` and one `hideComplete` in the same call.

`Hide` stays the way to dismiss everything. It clears all bolts and then raises both events, even when nothing is out, because the present method also raises them unconditionally. `Cleanup` remains the silent counterpart that destroys bolts without raising anything, so `Hide` can call it and then raise its events. On a completion the finished bolt leaves the list first and is destroyed, and `Hide` runs only if no live bolt remains.

Reentrancy deserves a look. A listener on `hide` or `hideComplete` may call `Show` at once. By then the list has been cleared, so the new bolt goes into an empty list and is not caught by the teardown that has just run. The placement loop raises none of the controller's events, and `show` is raised only after that loop has finished, so a listener cannot alter the list while `_UpdateLightning` is walking it.

Objects can also disappear from outside, for example if the world container is destroyed first. The present update guards against that with a null check, which I keep per bolt by skipping the dead ones. The completion check needs the same care: a bolt whose object is gone will never report completion, so counting list entries alone could hold `hide` back forever. I therefore ask whether any remaining bolt still has an object, and `Hide` then sweeps out the dead entries.

Unity's deferred destruction is why the finished bolt is removed from the list explicitly. `GameObject.Destroy` takes effect later in the frame, so straight after the call the object still compares as not null, and relying on that check for the finished bolt would find it alive and suppress the events. For unsubscribing I fetch the `AnimationEventHandler` from the object again just before destroying it. `Show` already depends on that component being there, so a separate field for it buys nothing.

A test should show two bolts, move the caster, and check that both origins follow while each `ContainerBrick` stays on its own target. It should then raise `LIGHTNING_COMPLETE` on the first and expect only that object to be destroyed with no events, then raise it on the second and expect exactly one `hide` followed by one `hideComplete`. Further cases should pin the single cast, `Hide` with two bolts out, `Cleanup` with two bolts out and no events, and a completion while another bolt's object is already destroyed. The header comment describes a single bolt, so it changes to match.

@@ -1,10 +1,12 @@
 /*
- * Draws a lightning bolt from the wizard's cast container to a world target. Show instantiates the
- * LIGHTNING prefab under the world container. Each Update re-anchors the bolt at the cast
- * container, so it follows a moving caster while its far end stays on the fixed target. When the
- * prefab raises LIGHTNING_COMPLETE, Hide destroys it and raises hide, then hideComplete.
+ * Draws lightning bolts from the wizard's cast container to world targets. Each Show instantiates a
+ * LIGHTNING prefab under the world container, so several bolts can be out together. Each Update
+ * re-anchors the bolts at the cast container, so they follow a moving caster while their far ends
+ * stay on their fixed targets. When a prefab raises LIGHTNING_COMPLETE, that bolt is destroyed;
+ * after the last one, Hide raises hide, then hideComplete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WizardLightningController : ICleanup, IUpdatable
@@ -18,14 +20,8 @@
 	private GameObject _worldContainer;
 	private GameObject _castContainer;
 
-	private GameObject _lightningObject;
-	private LightningBehaviour _lightning;
-
-	private GameObject _targetContainer;
-
-	private Vector3 _targetPosition;
-
-	private AnimationEventHandler _animationEventHandler;
+	// Every bolt that is still out, oldest first.
+	private List<Bolt> _bolts = new List<Bolt>();
 
 	public WizardLightningController(GameObject worldContainer, GameObject castContainer)
 	{
@@ -35,16 +31,8 @@
 
 	public void Cleanup()
 	{
-		if (_animationEventHandler != null)
-		{
-			_animationEventHandler.animationEvent -= _HandleAnimationEvent;
-		}
-
-		if (_lightningObject != null)
-		{
-			GameObject.Destroy(_lightningObject);
-			_lightningObject = null;
-		}
+		_bolts.ForEach(_DestroyBolt);
+		_bolts.Clear();
 	}
 
 	public void Update()
@@ -54,38 +42,31 @@
 
 	public void Show(Vector3 targetPosition)
 	{
-		_lightningObject = ResourceManager.instance.InstantiateByName("LIGHTNING", _castContainer.transform.position, _worldContainer);
+		Bolt bolt = new Bolt();
+		bolt.complete = _HandleBoltComplete;
+		bolt.lightningObject = ResourceManager.instance.InstantiateByName("LIGHTNING", _castContainer.transform.position, _worldContainer);
+		bolt.lightningObject.GetComponent<AnimationEventHandler>().animationEvent += bolt.HandleAnimationEvent;
 
-		_animationEventHandler = _lightningObject.GetComponent<AnimationEventHandler>();
-		_animationEventHandler.animationEvent += _HandleAnimationEvent;
+		bolt.lightning = bolt.lightningObject.GetComponent<LightningBehaviour>();
+		// The bolt takes the world container's layer and draws on the Magic sorting layer.
+		WBTools.SetLayerRecursively(bolt.lightningObject, _worldContainer.layer);
+		bolt.lightningObject.GetComponent<Renderer>().sortingLayerName = "Magic";
 
-		_lightning = _lightningObject.GetComponent<LightningBehaviour>();
-		// The bolt takes the world container's layer and draws on the Magic sorting layer.
-		WBTools.SetLayerRecursively(_lightningObject, _worldContainer.layer);
-		_lightningObject.GetComponent<Renderer>().sortingLayerName = "Magic";
+		bolt.lightningObject.name = "Lightning";
 
-		_lightningObject.name = "Lightning";
+		bolt.targetContainer = WBTools.FindChildByName(bolt.lightningObject, "ContainerBrick");
 
-		_targetContainer = WBTools.FindChildByName(_lightningObject, "ContainerBrick");
-
-		_targetPosition = targetPosition;
+		bolt.targetPosition = targetPosition;
+		_bolts.Add(bolt);
 		// Placed once right away, so the bolt is aligned before any Update.
 		_UpdateLightning();
 
-		_OnShow(_targetPosition);
+		_OnShow(targetPosition);
 	}
 
 	public void Hide()
 	{
-		if (_animationEventHandler != null)
-		{
-			_animationEventHandler.animationEvent -= _HandleAnimationEvent;
-		}
-
-		if (_lightningObject != null)
-		{
-			GameObject.Destroy(_lightningObject);
-		}
+		Cleanup();
 
 		// Both events fire in the same call, so hideComplete follows hide with no delay.
 		_OnHide();
@@ -94,21 +75,23 @@
 
 	private void _UpdateLightning()
 	{
-		if (_lightningObject != null)
+		foreach (Bolt bolt in _bolts)
 		{
+			if (bolt.lightningObject == null) continue;
+
 			Vector3 lightningPosition = _castContainer.transform.position;
-			_lightningObject.transform.position = lightningPosition;
+			bolt.lightningObject.transform.position = lightningPosition;
 
 			// Example: a target 3 right and 4 up gives a length of 5 and atan2(4, 3) of about
 			// 0.927 rad. The factor below turns that into about 53.13 degrees about Z.
-			Vector3 diff = _targetPosition - lightningPosition;
-			_lightning.length = diff.magnitude;
+			Vector3 diff = bolt.targetPosition - lightningPosition;
+			bolt.lightning.length = diff.magnitude;
 
 			float theta = Mathf.Atan2(diff.y, diff.x);
-			_lightningObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, theta * 57.29578f));
+			bolt.lightningObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, theta * 57.29578f));
 
 			// The ContainerBrick child is pinned to the target in world space.
-			_targetContainer.transform.position = _targetPosition;
+			bolt.targetContainer.transform.position = bolt.targetPosition;
 		}
 	}
 
@@ -127,11 +110,42 @@
 		if (hideComplete != null) hideComplete();
 	}
 
-	private void _HandleAnimationEvent(string eventName)
+	private void _HandleBoltComplete(Bolt bolt)
 	{
-		if (eventName == _LIGHTNING_COMPLETE_EVENT_NAME)
+		_bolts.Remove(bolt);
+		_DestroyBolt(bolt);
+
+		// A bolt whose object was destroyed elsewhere never completes, so only live ones delay Hide.
+		if (!_bolts.Exists(other => other.lightningObject != null))
 		{
 			Hide();
 		}
 	}
+
+	private void _DestroyBolt(Bolt bolt)
+	{
+		if (bolt.lightningObject != null)
+		{
+			bolt.lightningObject.GetComponent<AnimationEventHandler>().animationEvent -= bolt.HandleAnimationEvent;
+			GameObject.Destroy(bolt.lightningObject);
+		}
+	}
+
+	// The state of one bolt. It listens to its own prefab, so a completion names the right bolt.
+	private class Bolt
+	{
+		public GameObject lightningObject;
+		public LightningBehaviour lightning;
+		public GameObject targetContainer;
+		public Vector3 targetPosition;
+		public Action<Bolt> complete;
+
+		public void HandleAnimationEvent(string eventName)
+		{
+			if (eventName == _LIGHTNING_COMPLETE_EVENT_NAME)
+			{
+				complete(this);
+			}
+		}
+	}
 }
